The bridge tests exercise the driver's sample formats in only one place: the 32-bit float type, in the event test. The default streaming test never names a type, so a broken 16-, 24- or 32-bit integer conversion can go unnoticed. Nothing checks what the bridge writes to stdout while it shuts down, so a frame cut short at exit would pass. Nothing checks that a bridge which refuses to start writes nothing to stdout either. Tests are wanted that catch all three cases, without weakening any existing check.

Today the bridge is tested by starting `mono` on the built executable and reading binary frames from its stdout with `Read`. `Read` wraps the stream in a `BinaryReader`, checks the four-character tag "RYIQ" and then reads the count, rate, center, position and the float I/Q pairs. `Tone` compares every sample of a frame with a 0.5-amplitude 1000 Hz tone, with a tolerance of 1e-3. The only test that sets `EXTIO_TYPE` to a type the bridge accepts is `DriverEventsChangeRateCenterAndSwap`, and it uses "7". The only other use of `EXTIO_TYPE` is the rejection case "4" in `DriverChecks`. Its message, "ExtIO IQ sample type: 4", shows that the stand-in driver reports whatever type the environment asks for.

The bridge has a `--self-test` that prints "ExtIO sample formats OK", so it clearly handles more than one sample format. The self-test only proves that the conversion routines agree with themselves, though. It does not prove that the bytes a driver really delivers for, say, 24-bit integers come out on stdout as the same tone. A wrong shift or a wrong full-scale divisor for one integer width would keep every current test green. I want one theory that runs the stand-in driver with types "3", "5", "6" and "7" and checks that every frame is the tone. Since "7" with the event test already passes `Tone`, the stand-in driver probably generates samples in whichever format it reports, and types 3, 5 and 6 are the ExtIO integer formats the bridge has to accept. I still have to check that the stand-in covers all of them.

The tolerance needs a thought for the integer types. A 16-bit sample of amplitude 0.5 is quantised in steps of 1/32768, about 3e-5, which is well inside the existing 1e-3. So `Tone` can stay as it is, and the theory asserts nothing looser than the float path does. The 24- and 32-bit widths are finer still.

In the theory I do not want to fix the frame length at 512 for every type. The bridge might size its blocks from the driver's buffer, and the test's subject is the conversion, not the block size. So the theory checks that positions are contiguous instead: the first frame starts at 0, and every next frame starts at the previous position plus the previous count. The rate is still required to be 48000. With the present 512-sample frames that gives positions 0, 512 and 1024 for three frames, the same as `StreamsFramesUntilStdinCloses` expects. If an integer path divided by the wrong full scale, for example 65536 instead of 32768 for 16-bit samples, the first sample of frame 0 would read 0.25 instead of 0.5. That is off by 0.25, far beyond 1e-3, and the assertion message names the type and the position.

The second gap is shutdown. Both streaming tests close stdin and then call `WaitForExit` without reading stdout again. Whatever the bridge writes after the close is never read. If the bridge stopped in the middle of a write, leaving a header and a few hundred floats and then exiting, no test would notice. A consumer reading the stream would hit a truncated frame. I want a test that reads one frame, closes stdin, then reads stdout to its end and requires that it breaks down into whole frames. Those frames must carry on from the first one without a gap and still hold the tone, and the exit code must be 0.

For that I need a reader that can tell a clean end of stream from a torn frame. `Read` cannot: at the end of the stream `ReadChars` just returns fewer characters, and the tag assertion fails with a confusing message. I will split `Read` so that the part after the tag lives in a `ReadBody(BinaryReader)`. `Read` keeps its exact behaviour: the same `BinaryReader`, the same `ReadChars(4)` tag check, then `ReadBody`. A new `TryRead` reads the four tag bytes directly from the stream in a loop. If not a single byte arrives, it returns null. If one to three bytes arrive, the stream ended inside a tag, and that is a failure. Otherwise it checks the tag and calls `ReadBody`, which throws `EndOfStreamException` if the stream ends inside the header or the samples. So only a break exactly between frames counts as a clean end. `ReadAll` loops over `TryRead` until it returns null and collects the frames.

Decoding the tag bytes needs `Encoding.ASCII`, which means importing `System.Text`. The file relies on implicit usings for `Path`, `Stream` and `List`, but `System.Text` is not among them, so the import has to be part of the change. In `TryRead` I use a fresh `BinaryReader` for the body. That is safe, because `ReadInt32`, `ReadDouble`, `ReadInt64` and `ReadSingle` consume exactly their byte counts from the underlying stream and do not read ahead.

Here is an example of the shutdown test. The first frame has position 0 and count 512, so the next expected position is 512. Suppose the bridge writes two more frames before it exits. They must sit at 512 and 1024, and `ReadAll` then returns null at the clean end. If instead the bridge wrote a tag, a header with count 512 and only 300 pairs, `ReadBody` would throw and the test would fail. Today that output would simply be discarded. The loop also accepts zero frames after the close, which is a legitimate shutdown.

Could `ReadAll` block forever? Only if the bridge never exits after stdin closes. `Run` already has the same exposure through `ReadToEnd`, and the existing streaming test would fail on its own 30000 ms `WaitForExit` in that case anyway. The 30000 ms `WaitForExit` after the loop still catches a bridge that closes stdout but lingers, so I keep the reading the same as `Run` does.

The third gap sits in the error tests. `Run` already collects stdout, but `DriverLoadErrors` and `DriverChecks` only look at stderr and the exit code. A bridge that emitted a frame header before it rejected an unsupported type or rate would corrupt a consumer's stream, and no test would catch it. Adding `Assert.Empty(r.stdout)` to both sharpens them. The bridge reports its errors through stderr with "[error]", so stdout should probably stay empty in every one of these cases. I will not add the assertion to `WrongArgumentCountIsAnError`, because I have not reasoned about where the usage text goes beyond the stderr check that already exists.

I considered giving `Tone` a tolerance parameter for the integer types and decided against it. The default already covers 16-bit quantisation with a wide margin, and a looser bound would weaken the check the float path gets. I also considered folding the sample-type cases into `StreamsFramesUntilStdinCloses` as a theory. That would change its fixed expectation of exactly 14090000.0 and 512-sample frames, which I do not want to disturb. A separate theory keeps that test as it stands.

The header comment describes the helpers and the streaming tests, so I will extend it to mention the clean-end reader and what the new tests pin down: every accepted sample type yields the tone, shutdown leaves only whole contiguous frames, and failed starts write nothing. The comment next to `Read` about the 28-byte header still holds. I will move the part describing the fields after the tag to `ReadBody`, so neither comment becomes false.

No protocol or existing expectation changes. `Read`, `ReadUntil`, `Tone`, `Start` and `Run` keep their signatures and behaviour, and every current assertion stays. The new code only adds readers and cases built on the frame layout the file already defines.

@@ -2,11 +2,14 @@
  * Runs the built bridge under mono as a child process, with LD_LIBRARY_PATH set to the stubs
  * directory, and checks its exit code, its stderr messages and the binary frames it writes to
  * stdout. Start launches the process, and Run waits for it to exit and collects its output. Read
- * parses one frame, ReadUntil skips frames until a condition holds, and Tone compares a frame's
- * samples with the expected 1000 Hz tone. The streaming tests keep the process running and close
- * its stdin to make it exit.
+ * parses one frame, TryRead and ReadAll read frames up to a clean end of stdout, ReadUntil skips
+ * frames until a condition holds, and Tone compares a frame's samples with the expected 1000 Hz
+ * tone. The streaming tests keep the process running and close its stdin to make it exit; they
+ * check that every sample type the driver may report yields the same tone, that the output left
+ * after the close is only whole frames, and that a bridge which refuses to start writes no frame.
  */
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 // Each test runs the built bridge as a user does: mono <exe> <args>, reading its output and exit code,
@@ -56,6 +59,13 @@
     // double center and int64 position. Interleaved float I/Q pairs follow, so a count of 512
     // means 1024 floats, or 4096 bytes.
     Assert.Equal("RYIQ", new string(r.ReadChars(4)));
+    return ReadBody(r);
+  }
+
+  // Reads the 24 header bytes that follow the tag and then the samples; a stream that ends
+  // anywhere in here throws EndOfStreamException and fails the test.
+  static Frame ReadBody(BinaryReader r)
+  {
     int count = r.ReadInt32(), rate = r.ReadInt32();
     double center = r.ReadDouble();
     long position = r.ReadInt64();
@@ -64,6 +74,25 @@
     return new Frame(count, rate, center, position, iq);
   }
 
+  // Like Read, but returns null when the stream ends cleanly where a frame would start. A stream
+  // that ends inside a frame, tag included, still fails, because a frame cut short at exit is just
+  // what a reader of the bridge must never be handed.
+  static Frame? TryRead(Stream s)
+  {
+    var tag = new byte[4];
+    int got = 0;
+    while (got < tag.Length)
+    {
+      int n = s.Read(tag, got, tag.Length - got);
+      if (n == 0) break;
+      got += n;
+    }
+    if (got == 0) return null;
+    Assert.True(got == tag.Length, "stdout ended inside a frame tag");
+    Assert.Equal("RYIQ", Encoding.ASCII.GetString(tag));
+    return ReadBody(new BinaryReader(s));
+  }
+
   static Frame ReadUntil(Stream s, Func<Frame, bool> done)
   {
     // Gives up after 100 frames, so a condition that never comes true fails the test instead of
@@ -74,6 +103,14 @@
       if (done(f)) return f;
     }
     throw new Xunit.Sdk.XunitException("no such frame in 100");
+  }
+
+  // Reads frames until stdout ends cleanly, which happens once the bridge has exited.
+  static List<Frame> ReadAll(Stream s)
+  {
+    var frames = new List<Frame>();
+    for (Frame? f; (f = TryRead(s)) != null; ) frames.Add(f);
+    return frames;
   }
 
   // The stand-in radio's tone: I = 0.5 cos, Q = 0.5 sin of 2 pi 1000 n / rate; swapped, I and Q trade places.
@@ -117,6 +154,8 @@
     var r = Run(new[] { Path.Combine(Stubs, driver), "14090000" });
     Assert.Contains("[error]", r.stderr);
     Assert.Contains(error, r.stderr);
+    // A driver that cannot be loaded must not leave even part of a frame on stdout.
+    Assert.Empty(r.stdout);
     Assert.Equal(1, r.code);
   }
 
@@ -128,6 +167,8 @@
     var r = Run(new[] { Driver, "14090000" }, (name, value));
     Assert.Contains("[error]", r.stderr);
     Assert.Contains(error, r.stderr);
+    // A rejected type or rate is found before streaming starts, so no frame is written.
+    Assert.Empty(r.stdout);
     Assert.Equal(1, r.code);
   }
 
@@ -183,4 +224,51 @@
     p.StandardInput.Close();
     Assert.True(p.WaitForExit(30000), "bridge did not exit");
   }
+
+  [Theory]
+  [InlineData("3")]
+  [InlineData("5")]
+  [InlineData("6")]
+  [InlineData("7")]
+  public void StreamsToneForEachSampleType(string type)
+  {
+    using var p = Start(new[] { Driver, "14090000" }, ("EXTIO_TYPE", type));
+    _ = p.StandardError.ReadToEndAsync();
+    var s = p.StandardOutput.BaseStream;
+    // Whether the driver hands over 16-, 24- or 32-bit integers or 32-bit floats, the frames must
+    // carry the same float tone, so each integer width has to be scaled to its own full range.
+    // Frames must follow one another without a gap, whatever their length.
+    long next = 0;
+    for (int i = 0; i < 3; i++)
+    {
+      var f = Read(s);
+      Assert.Equal((48000, next), (f.Rate, f.Position));
+      Assert.True(Tone(f), $"type {type}: frame at {f.Position} is not the tone");
+      next += f.Count;
+    }
+    p.StandardInput.Close();
+    Assert.True(p.WaitForExit(30000), "bridge did not exit");
+    Assert.Equal(0, p.ExitCode);
+  }
+
+  [Fact]
+  public void ClosingStdinLeavesOnlyWholeFrames()
+  {
+    using var p = Start(new[] { Driver, "14090000" });
+    _ = p.StandardError.ReadToEndAsync();
+    var s = p.StandardOutput.BaseStream;
+    var first = Read(s);
+    p.StandardInput.Close();
+    // Whatever the bridge writes between the close and its exit must be whole frames that carry on
+    // from the first one without a gap and still hold the tone; none at all is fine too.
+    long next = first.Position + first.Count;
+    foreach (var f in ReadAll(s))
+    {
+      Assert.Equal(next, f.Position);
+      Assert.True(Tone(f));
+      next += f.Count;
+    }
+    Assert.True(p.WaitForExit(30000), "bridge did not exit");
+    Assert.Equal(0, p.ExitCode);
+  }
 }
